TimerEx can only be started for a full delay or stopped. If a caller has to hold a countdown for a moment, the time already waited is lost: the next Start needs a fresh delay, and the timer cannot say how much of the old one was left. Please let callers Pause a running timer and Resume it so that only the unelapsed part is waited out, and let them read IsPaused and Remaining. Elapsed must still be raised once per countdown, Stop must also abandon a paused one, and callers that never pause should notice nothing.

The timer today knows two states, and IsRunning is the only thing it records about them. Start sets IsRunning and passes the due time straight to Timer.Change with Never as the period, and Stop clears the flag and disarms the timer. Nothing keeps the due time or the moment the countdown began, so once Start has armed the timer, the class can no longer tell how far along it is.

That is why a caller cannot hold a countdown. Take Start with 500 ms, an interruption after 300 ms, and a later wish to carry on. Under the present lines the caller calls Stop, which disarms the timer and leaves no trace of the 300 ms, and then Start with 500 ms again. The total running time before Elapsed becomes about 800 ms. A caller who wants 500 ms must run a clock of its own beside the timer, and its reading can disagree with the timer's state when the two race.

The bookkeeping belongs in this class because SyncRoot already guards the state transitions. I need two more pieces of private state: the delay that was last armed, in DueTime, and a Stopwatch that is restarted whenever Start arms the timer. Remaining is then DueTime minus the elapsed time, never below zero. With the same input, a Pause at 300 ms stores about 200 ms in DueTime, and Resume calls Start with those 200 ms, so the running time adds up to about 500 ms however long the pause lasts.

I choose Stopwatch over comparing DateTime values because a countdown should not shift when the system clock is corrected. The underlying Timer offers no way to ask for its remaining time, so some measurement beside it is unavoidable. The other route, having Stop remember the remainder and adding a Start without arguments, would blur what Stop means. Callers use Stop to abandon a countdown, and it should keep doing exactly that, so holding is a separate operation.

Pause resets the stopwatch after storing the remainder. That lets the same subtraction serve both states: while running, the stopwatch advances and Remaining shrinks; while paused, the stopwatch stands at zero and Remaining stays at the stored value. When the timer is neither running nor paused, Remaining returns zero without looking at the measurement, so leftovers from an earlier countdown never leak out.

IsRunning is false during a pause, which I think is the honest reading, since no callback is pending. It also keeps the existing protection useful: the callback raises Elapsed only if the flag was still set, so one that is queued just as Pause takes the lock is dropped like one racing with Stop. If the callback wins the lock instead, it clears the flag first, and Pause finds nothing running and returns. Either way the countdown is not counted twice.

Dropping that callback must not lose the event, though. Suppose Start is given 500 ms and Pause gets the lock at 501 ms, before the queued callback does. The subtraction gives minus 1 ms, Remaining returns zero, and the timer is paused with nothing left. Resume then passes zero to Start, and a due time of zero or less skips the timer and raises Elapsed on a task. The event arrives once, just after Resume, and its handlers do not run inside the lock. Routing Resume through Start gives me this without a second raising path.

Stop needs a matching change. Its early return checks only IsRunning, and since a paused timer is not running, Stop would return at once and a later Resume would bring back a countdown the caller had abandoned. The guard therefore has to let a paused timer through, and Stop clears both flags. Disarming a timer that Pause already disarmed is harmless. Starting with a positive delay while paused replaces the held countdown, so Start clears IsPaused as it arms. Pause on an idle timer and Resume on one that is not paused do nothing, in keeping with how Stop treats an idle timer.

Existing use should be untouched. The bulk storage manager starts its persistence timer when IsRunning is false and stops it elsewhere; it never pauses, so IsRunning follows the same course for it as now. Start and Stop keep their signatures. The one thing to remember for future callers is that a check on IsRunning alone treats a paused timer as free, and a Start made on that basis discards the pause; IsPaused is public so they can tell the difference.

I leave one neighbouring matter alone. A callback that is already queued when a caller restarts the timer with a new long delay could find IsRunning set again and raise Elapsed early. That hazard exists today without any pause, and Resume hardly adds to it, because a callback that is already queued means the remainder is close to zero. Fixing it would need a way to tell one arming from another, which is a separate change.

Tests should pin the transitions more than exact timings. After Start and Pause, IsRunning is false, IsPaused is true, two readings of Remaining a little apart are equal, and no event arrives even once the original delay has passed. After Resume, exactly one event arrives and Remaining is zero. Pause followed by Stop and Resume must raise nothing, and Pause followed by Start with a new delay must raise one event for that delay. Wide margins matter here, since timer resolution varies between machines.

@@ -3,11 +3,13 @@
  * arms the timer with no period and sets IsRunning. The callback clears IsRunning under the lock
  * and raises Elapsed only if the flag was still set, so a callback racing with Stop is dropped. A
  * due time of zero or less skips the timer and raises Elapsed on a task. All state changes go
- * through SyncRoot.
+ * through SyncRoot. Pause disarms the timer but keeps the unelapsed part of the delay, and Resume
+ * passes that part back to Start. Stop and a new Start both discard a paused countdown.
  */
 namespace SOLRINEX.Framework.Utils.Time
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
 
     using JetBrains.Annotations;
@@ -31,9 +33,37 @@
 
         public bool IsRunning { get; private set; }
 
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Time left until Elapsed is due. Stands still while paused, zero when idle.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    if (IsRunning == false && IsPaused == false)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    var remaining = DueTime - SinceStart.Elapsed;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+        }
+
         public event EventHandler Elapsed;
 
         private Timer Timer { get; set; }
+
+        // The delay last armed or, while paused, the part of it that is still to be waited out.
+        private TimeSpan DueTime { get; set; }
+
+        // Measures the running countdown, independent of changes to the system clock.
+        private readonly Stopwatch SinceStart = new Stopwatch();
 
         public TimerEx()
         {
@@ -47,6 +77,9 @@
                 if (dueTime > TimeSpan.Zero)
                 {
                     IsRunning = true;
+                    IsPaused = false;
+                    DueTime = dueTime;
+                    SinceStart.Restart();
                     
                     // Setting the interval to Never, prevents periodic callbacks.
                     Timer.Change(dueTime, Never);
@@ -65,13 +98,47 @@
         {
             lock (SyncRoot)
             {
+                if (IsRunning == false && IsPaused == false)
+                {
+                    return;
+                }
+
+                IsRunning = false;
+                IsPaused = false;
+                Timer.Change(Never, Never);
+            }
+        }
+
+        public void Pause()
+        {
+            lock (SyncRoot)
+            {
                 if (IsRunning == false)
                 {
                     return;
                 }
 
+                DueTime = Remaining;
+                SinceStart.Reset();
                 IsRunning = false;
+                IsPaused = true;
                 Timer.Change(Never, Never);
+            }
+        }
+
+        public void Resume()
+        {
+            lock (SyncRoot)
+            {
+                if (IsPaused == false)
+                {
+                    return;
+                }
+
+                IsPaused = false;
+
+                // With nothing left to wait for, Start raises Elapsed on a task.
+                Start(DueTime);
             }
         }
 
